The squishy floor's feel cannot be tuned per object. The distance band over which the push-out force ramps from nothing to full strength is fixed at 0.1 to 0.3 units. The share of gravity it cancels into the surface is fixed at 0.8. Only the overall force can be adjusted in the inspector. Designers want softer or stiffer floors, and floors with different stickiness, without editing code. These values should be exposed in the inspector. The defaults must reproduce today's behaviour exactly so that floors added from code keep working unchanged. Nonsensical ramp settings should be corrected automatically in the editor.

Today `OnTriggerStay` computes a `distanceFromSurface` for a body carrying a `RigidbodyControl` and turns it into a weight `p` with `Mathf.Clamp01(5*distanceFromSurface - .5f)`. The comment above it describes the result: 0 at a distance of 0.1, 1 at 0.3, linear in between. That weight scales `this.force` along the world-space slice normal. On top of that, a gravity term is added: `gravityProjectionFactor*r.Gravity * -0.8f`, where the factor is the negated dot of the normal with `r.GravityDirection`. When the normal points straight against gravity, 0.8 of `Gravity` is taken away and only 20% still pulls into the surface. The 5, the 0.5 and the 0.8 are all literals. The only tuning knob is the serialized `force`.

That is the gap. The band width and offset decide how deep a body settles before it is pushed back out, which is effectively how soft the floor feels. The 0.8 decides how much a resting body still presses in. Different floors in a level would plausibly want different values, and right now the only way to get them is to change code that every squishy floor shares.

I want three serialized fields next to `force`. Two are distances where the ramp starts and where it reaches full strength, defaulting to 0.1 and 0.3. The third is a gravity cancellation fraction defaulting to 0.8, with a 0 to 1 range attribute, because cancelling more than all of gravity or adding extra would make no sense. I express the ramp in distances rather than as a slope and offset, as the current formula does. Distances are what a designer reasons about, and they are what the existing comment already uses. Tooltips say this in the inspector.

For the weight I use `Mathf.InverseLerp(repelStartDistance, repelFullDistance, distanceFromSurface)`. It clamps to 0..1 just like the current `Clamp01`, and with the defaults it is exactly the same function. At a distance of 0.2, the present code gives Clamp01(1.0 - 0.5) = 0.5, and InverseLerp(0.1, 0.3, 0.2) is also 0.5. At 0.05, both give 0. At 0.4, both give 1. With a designer-chosen band of 0.2 to 0.6, a distance of 0.4 now yields 0.5, where the fixed formula would have given Clamp01(1.5) = 1. The gravity term becomes `gravityProjectionFactor*r.Gravity * -gravityCancellation`. With the default 0.8 that is identical to today. With 0.5, a body on a floor facing straight up has half its gravity removed instead of four fifths.

Defaults matter because floors are also created from code: the program adds this component with `AddComponent<SquishyMeshCollider>()` and probably never assigns these values. Field initialisers are what such a component gets, so giving the fields 0.1, 0.3 and 0.8 keeps those floors behaving as before. Serialized floors already in scenes will pick up the same defaults when the new fields first appear.

The edge case is a ramp whose full distance is not above its start. `InverseLerp` with equal ends returns 0, which would silently switch the push-out off. With reversed ends it would invert the ramp. I add an `OnValidate` that keeps the start distance non-negative and pushes the full distance to at least 0.01 beyond the start whenever it is not strictly greater. It runs when inspector values change, which is where such values come from. I place it in the Debug region beside the other editor-facing hook. I do not clamp the cancellation there, because the range attribute already bounds it in the inspector.

Two comments become false and need rewording. The one over `p` must describe the band in terms of the fields, with the defaults and the midpoint example. The one over the gravity line must say that the configured fraction is subtracted and the rest still pulls in, 20% at the default.

A test should pin down that, with default values, `p` equals the old formula at several distances, including inside, below and above the band. It should check that the repel vector is unchanged for a normal exactly opposing gravity. It should also check that a custom band and cancellation scale the weight and the gravity term as computed above, and that setting the full distance below the start in the inspector is corrected on validation.

@@ -15,6 +15,15 @@
     [SerializeField] private SplineMesh splineMesh;
 
     [SerializeField] private float force = 1;
+
+    [Tooltip("Distance from the surface at which the repel force starts to act.")]
+    [SerializeField] private float repelStartDistance = 0.1f;
+
+    [Tooltip("Distance from the surface at which the repel force reaches full strength.")]
+    [SerializeField] private float repelFullDistance = 0.3f;
+
+    [Tooltip("Fraction of the gravity pointing into the surface that is cancelled.")]
+    [SerializeField, Range(0f, 1f)] private float gravityCancellation = 0.8f;
 
     #endregion
 
@@ -49,8 +58,9 @@
                 distanceFromSurface = -distanceFromColVertex + 0.5f*b.size.y;
             }
 
-            // 0 at distance 0.1 and 1 at 0.3; 0.2 gives 0.5.
-            float p = Mathf.Clamp01(5*distanceFromSurface - .5f);
+            // 0 at repelStartDistance and 1 at repelFullDistance, linear in between and clamped.
+            // With the defaults 0.1 and 0.3, a distance of 0.2 gives 0.5.
+            float p = Mathf.InverseLerp(repelStartDistance, repelFullDistance, distanceFromSurface);
 
             PlayerControl playerControl = col.gameObject.GetComponent<PlayerControl>();
             if (playerControl != null)
@@ -58,10 +68,10 @@
                 playerControl.SetGroundNormal(normal);
             }
 
-            // 1 when the normal opposes gravity. Subtracting 0.8 of Gravity then leaves only 20%
-            // of its pull into the surface.
+            // 1 when the normal opposes gravity. Subtracting gravityCancellation of Gravity then
+            // leaves the rest of its pull into the surface (20% with the default 0.8).
             float gravityProjectionFactor = - Vector2.Dot(normal, r.GravityDirection);
-            Vector2 force = p * this.force * normal + gravityProjectionFactor*r.Gravity * -0.8f;
+            Vector2 force = p * this.force * normal + gravityProjectionFactor*r.Gravity * -gravityCancellation;
             r.Repel(force);
         }
     }
@@ -69,6 +79,19 @@
     #endregion
 
     #region Debug
+
+    /// <summary>
+    /// Keeps the repel band valid: the start distance is not negative and the full distance lies
+    /// beyond it.
+    /// </summary>
+    private void OnValidate()
+    {
+        repelStartDistance = Mathf.Max(0f, repelStartDistance);
+        if (repelFullDistance <= repelStartDistance)
+        {
+            repelFullDistance = repelStartDistance + 0.01f;
+        }
+    }
 
     /// <summary>
     /// Editor only: keeps the mesh collider's shared mesh in step with the spline mesh while not
